When a piece of equipment is strengthened, its level changes and it may gain an option, but nothing outside it can react. Equipping and unequipping announce themselves; strengthening happens silently, so a screen showing the item has to be refreshed by whoever handled the response. The options gained this way also cannot be read one at a time, unlike sub options.

Let interested code be told after each strengthening, with the new level and the option gained, if any. Let it also find out how many such options an item has and read each by position. Existing calls must keep working unchanged.

Strengthen does two things to an item today. It writes the new level, and when the attribute it receives is something other than None it appends an option to m_strengthenedOptionDatas. Neither step tells anyone. The class already has a way of announcing a change of state, the OnActionEquip event, but that carries only the equipped flag and has nothing to do with levels or options.

The silence matters because the object that changes is shared. EquipmentController calls Strengthen on the target item when an enchant response arrives, while list entries, slots and popups probably hold the same instance. Each of them has to learn about the new level by some other route. EquipmentStorage already subscribes to OnActionEquip on the items it holds, so per-item subscription is an established pattern in this program and not something I would be introducing.

There is a second half to the need. A listener that hears about a strengthening will often want to redraw every option gained so far, and m_strengthenedOptionDatas is private. Sub options can be fetched singly through GetSubOptionData, which the strengthen screen already does with an index. I want the same access for the other list, plus a count, so that a caller can size its rows before filling them.

For the notification I add OnActionStrengthen as an event of Action<int, EquipmentOptionData>. The first argument is the level now in force, the second is the option just gained or null when there is none. Reusing OnActionEquip would be wrong: its handlers take a bool that means equipped or not, and EquipmentStorage would respond to an equip change that never took place. Raising the event from the controller instead would leave any other caller of Strengthen silent, so it belongs next to the state it describes.

The shape of Strengthen needs a small adjustment. At present the None branch ends in a return, so a raise placed after the append would never run for a level gained without an option. That is precisely a case a level label cares about. I could raise in both branches, but then two lines would have to stay in step. I prefer to drop the return, put the append in an else, and let both paths reach one raise at the end. A local that starts as null carries the gained option to that point.

Take an item at level 2 with no strengthened options, and call Strengthen with level 3, some real attribute and weight 15. Under the present lines the level becomes 3 and the list gains one entry of weight 15, and no one is informed. Under the new lines the same level and the same entry result, and each subscriber then receives 3 together with that entry. StrengthenedOptionCount reads 1, GetStrengthenedOptionData(0) returns the entry, and GetStrengthenedOptionData(1) returns null.

Now call Strengthen on that item with level 4, None and weight 0. Today the level becomes 4 and the method returns from the None branch with the list untouched. Afterwards the level is still 4 and the list still holds one entry, but subscribers receive 4 and null. If the level is one where the existing code logs the missing attribute error, that log is written as before and the notification follows it, because the level really has moved.

Order is important for the listeners. The raise comes last, so a handler that reads StrengthenLevel, the count or the options from inside the callback sees the finished state, including the new entry. I do not compare the old level with the new one: the comment in Strengthen says the controller only calls it when the enchant number is higher, and a call that repeats a level could still add an option worth announcing. An exception thrown by a handler would travel up to the caller of Strengthen, but only once somebody subscribes.

The event passes the very object that sits in the list, and the indexed getter returns that object too. Handing out copies would protect the list from a careless handler, but GetSubOptionData already returns its stored entry directly, and two neighbouring getters with different ownership rules would be a trap. For a position below zero, or at or past the count, the new getter returns null, so a screen with a fixed number of rows can ask for each row without checking first.

Copies deserve a word, since the strengthen screen works with m_targetCopyInfo. The copy constructor creates fresh option entries and does not carry subscribers over. The same holds for the new event, because nothing assigns it there. That is the right result: strengthening a copy for a preview should not make the real item's listeners redraw. The comment in that constructor mentions only OnActionEquip, so I extend it to name both events, and the summary at the top of the file gets the same treatment.

Nothing changes for existing callers. The signature of Strengthen stays as it is, the level and list end up with the same contents for the same arguments, and with no subscribers the null check skips the raise altogether. Screens that want to benefit have to subscribe, and they should unsubscribe when they close, as with any event on a longer-lived object. Whether the current screens should drop their own refresh code is a separate decision that still has to be checked there.

A test should pin down both branches: one call with a real attribute gives exactly one notification holding the new level and the same object that GetStrengthenedOptionData returns for the last position, and one call with None gives exactly one notification with a null option and an unchanged count. It should read the count inside the handler to fix the ordering. It should also check that positions -1 and count give null, and that strengthening a copy leaves a subscriber of the source uncalled and the source's count as it was.

@@ -3,7 +3,9 @@
  * level, main option, and two option lists (sub options, and options gained by strengthening). An
  * instance is built from a server packet, from table data alone for display with UID 0, or as a
  * deep copy of another instance. EquipmentController looks entries up by UID and calls Strengthen
- * after a successful enchant response. Equip and Unequip flip IsEquipped and raise OnActionEquip.
+ * after a successful enchant response, which raises OnActionStrengthen with the new level and the
+ * option gained. Equip and Unequip flip IsEquipped and raise OnActionEquip. Both option lists can
+ * be read one entry at a time by index.
  * GetCharacterEquipmentData packs the current state into the snapshot that attribute calculation
  * reads.
  */
@@ -74,6 +76,13 @@
         /// </summary>
         private readonly List<EquipmentOptionData> m_strengthenedOptionDatas = new List<EquipmentOptionData>();     // 강화 옵션 목록
 
+        /// <summary>
+        /// The number of options gained by strengthening. This is not the strengthen level: a level
+        /// gained without an option leaves the count as it was. Valid indexes for
+        /// GetStrengthenedOptionData run from zero to one below this value.
+        /// </summary>
+        public int StrengthenedOptionCount { get { return m_strengthenedOptionDatas.Count; } }
+
         public int ModificationNum { get; private set; }                // 재연마 횟수
         public EquipmentData Data { get; private set; }                 // 장비 정보 테이블 정보
 
@@ -91,6 +100,14 @@
         /// value did not change.
         /// </summary>
         public event Action<bool> OnActionEquip;
+
+        /// <summary>
+        /// Strengthen raises this event once per call, after the level and the option list are up
+        /// to date. The first argument is the new strengthen level. The second is the option gained
+        /// by that call, or null when the level came without one. The option is the stored entry
+        /// itself, not a copy, so handlers should only read it.
+        /// </summary>
+        public event Action<int, EquipmentOptionData> OnActionStrengthen;
 
         /// <summary>
         /// 클리어 시킵니다.
@@ -147,6 +164,22 @@
         }
 
         /// <summary>
+        /// 강화 옵션 정보를 얻어옵니다.
+        /// </summary>
+        /// <param name="index">인덱스</param>
+        /// <returns>위치한 인덱스의 강화 옵션 정보</returns>
+        public EquipmentOptionData GetStrengthenedOptionData(int index)
+        {
+            // Entries gained through Strengthen are appended, so the newest one has the highest
+            // index. An out-of-range index returns null rather than throwing.
+            if (index < 0 || index >= StrengthenedOptionCount)
+            {
+                return null;
+            }
+            return m_strengthenedOptionDatas[index];
+        }
+
+        /// <summary>
         /// 메인 속성 레이블
         /// </summary>
         /// <returns></returns>
@@ -213,6 +246,9 @@
         {
             // 강화 횟수 갱신
             StrengthenLevel = stengthenLevel;
+
+            // 이번 강화로 추가된 옵션, 없을경우 null
+            EquipmentOptionData addedOptionData = null;
 
             // The level is written before this check, so a call with None still leaves the new
             // level in place. The controller calls Strengthen only when the response's enchant
@@ -228,11 +264,17 @@
                     DalnoTix.LogError("error equipment strengthen : strengthenLv(" + StrengthenLevel + ")'s AttributeType None.");
                 }
                 //강화단계에 따른 강화옵션 부여가 아닌 강화 단계 수치 기능만 넣을때 AttributeType를 None으로 설정
-                return;
-            }
-
-            // 강화 옵션 추가
-            m_strengthenedOptionDatas.Add(new EquipmentOptionData() { AttributeType = optionAttrType, Weight = optionWeight });
+            }
+            else
+            {
+                // 강화 옵션 추가
+                addedOptionData = new EquipmentOptionData() { AttributeType = optionAttrType, Weight = optionWeight };
+                m_strengthenedOptionDatas.Add(addedOptionData);
+            }
+
+            // Raised last and on both paths, so handlers see the finished state and also hear about
+            // levels that bring no option.
+            if (null != OnActionStrengthen) OnActionStrengthen(StrengthenLevel, addedOptionData);
         }
 
         /// <summary>
@@ -377,8 +419,9 @@
         public EquipmentInfo(EquipmentInfo sourceInfo)
         {
             // This makes a deep copy: option entries are new objects, so changing or strengthening
-            // the copy does not touch the source's lists. Subscribers to OnActionEquip are not
-            // carried over.
+            // the copy does not touch the source's lists. Subscribers to OnActionEquip and
+            // OnActionStrengthen are not carried over, so strengthening the copy does not notify
+            // those who subscribed to the source.
             UID = sourceInfo.UID;
             ID = sourceInfo.ID;
 
